The menu tests mostly follow happy paths and leave several edges untested. Refused clicks at the ends of the jet carousel and the level pages are never tried. The third jet is never bought. Nothing checks that a bought jet is still unlocked when the shop is reopened, or that the coin counter follows earning and spending. The last level is never loaded after an unlock. Escape is tried only from jet selection, Func_Sound 2 is never used, and the mute while paused is only mentioned in a comment. These cases should be covered so that regressions in menu state and prices show up.

The suite drives the main menu through host commands, and each case checks a narrow slice of it. The slices are uneven. The carousel test asserts that Btn_PreviousJet is not interactable on the first jet and that BtnNextJet is not interactable on the last. Neither click is ever made, so the header's rule that a refused click prints a line naming the button is never exercised at those ends. The level list has the same gap: btn_Down and btn_Up are checked for interactability after paging, but nothing clicks past the first or third page.

The plan is to add cases rather than reshape the existing ones. Each existing test reads as one story, and the header describes the shared conventions. New cases sit next to the test whose story they extend and use only the host vocabulary already in use: Run with click, key and wait, Active, Interactable, Shown, Text, Earn, the host's scene and Find, the manager instance, the listener volume, and PlayerPrefs.

For the carousel ends, a fresh game opens Play and clicks Func_Previous_Jet. I expect "Btn_PreviousJet is not interactable." among the printed lines, Shown("Jet") to stay "0", and JetSelected to stay 1. Three Next clicks then reach index 3, and a fourth should print "BtnNextJet is not interactable." while Jet, Tag and Statistics all still show "3" and JetSelected stays 4. Those values follow from the existing test, which reaches "3" and JetSelected 4 by one Next followed by two more.

The level pages get the same treatment. From the start, clicking btn_LevelDown should be refused with "btn_Down is not interactable." and leave P1_LevelsButton shown. Two btn_LevelUP clicks reach P3. A third should be refused with "btn_Up is not interactable." and P3 should stay active. Paging back down twice should return to P1 with btn_Down disabled again, which shows that the toggling is symmetric, not a one-way switch.

Purchases are the larger gap. Only the second jet, priced 1000, is ever bought, and the purchase is checked only within the same visit to the panel. One new case earns 1000, buys, goes back with Back_JetSelection, reopens the shop through btn_JetSelection and steps to the second jet. Tag[1] must still read "Unlocked", btnContinue must be usable, and BtnBuy and AmountNotEnough must be off. Coins must be 0 and Jet2 must be 1. Continuing must then reach panel_LevelSelection with JetSelected at 2. This matters because the continue test's comment says reopening the shop starts over at the first jet, so the shop is rebuilt on each visit. A rebuild that ignores the Jet2 record would relock a paid jet.

The third jet's price stands nowhere in the visible lines, and I do not want to guess a number. The case opens the shop, steps twice, and reads the price with int.Parse on Text("Tag[2]"). It goes back and earns exactly that amount. Because Earn gathers ten per checkpoint, the case first asserts that the price is a multiple of ten, so a price Earn cannot reach fails with a clear message and not an odd coin total. After buying, coins must be 0, Jet3 must be 1 and Tag[2] must read "Unlocked". Stepping back one jet must show that Jet2 is still 0, that Tag[1] still reads "1000", and that the shortage notice is up with continue disabled. Buying a later jet must not unlock an earlier one.

I considered hard-coding a guess for the third price, as the existing tests do with 1000 for the second jet. Reading it from the tag keeps the test true if the price table changes, and it still pins the rule that the label and the charge agree. The 1000 in the other tests stays as it is, because those tests deliberately check the shown figure.

The coin counter is checked only at startup, where TopCoinsText is "0". In the buy test I add two checks. After Earn(1500), TopCoinsText should read "1500". After the double Buy, next to the existing Jet2 assertion, it should read "500". Under the current lines a counter that never refreshes would pass the whole suite, because only PlayerPrefs is checked. Under the new lines it fails at "1500".

Unlocking all levels is checked only by interactability and the coin record. The new case earns 2000 and pages up twice to P3. It clicks Func_LoadLevel 9 and expects "levelButtons[8] is not interactable." with the scene still "MainMenu", the scene name the class summary gives. After Func_UnlockAllLevels and a short wait, the same click must print the interstitial request, switch to "GamePlay", and store 9 in the level record and in level_Selected. The last button is the one most likely to be missed by an off-by-one in an unlock loop, and loading it proves the unlock reaches the loader, not just the button state.

Escape is tested only from jet selection. The new case opens btn_Settings and presses Escape, expecting panel_MainMenu with neither panel_Settings nor panel_Quit active. It then opens btn_JetSelection and presses Escape, expecting the main panel plus LiveBgJet active and Aeroplan hidden, the same state Back_JetSelection leaves. A final Escape on the main panel must open panel_Quit, so the earlier Escapes are shown to have closed sub-panels and not skipped ahead.

For sound, the music test checks only that Func_Sound 1 silences the click and disables SoundOn. The new case does Func_Sound 1, and a repeat of it must be refused with "SoundOn is not interactable.". Then Func_Sound 2 must restore the click volume to 1 and make SoundOn interactable again. The listener volume must stay 1 throughout, since the test name claims sound touches only the click.

The startup test's comment says pausing sets the listener volume to 0, but nothing asserts it. The new pause case loads level 1, waits, pauses, and asserts volume 0 with the scene still "GamePlay". Func_MainMenu must then bring back "MainMenu", volume 1 and the main panel. I leave out a coin assertion there, because a tenth of a second of flight might already pass a checkpoint.

The header gains one sentence saying that a price the tests do not fix is read from the jet's Tag text before it is earned, so the third-jet case does not look like it breaks the earn-first convention. No existing assertion is loosened or removed. Only additions are made, including the two counter checks inside the buy test.

@@ -2,8 +2,9 @@
  * Plays the main menu through host commands and checks panels, button interactability, printed
  * lines such as ad requests and opened links, and the coin and unlock records in PlayerPrefs.
  * Tests that need coins first call Game.Earn, which gathers ten per checkpoint at level 1 and
- * returns to the menu, so every price check rests on those entries. A click on a button that is
- * not interactable is refused, and the printed line names the button.
+ * returns to the menu, so every price check rests on those entries. Where the tests do not fix a
+ * price, it is read from the jet's Tag text before that amount is earned. A click on a button that
+ * is not interactable is refused, and the printed line names the button.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
         // Pausing had set the listener volume to 0, and returning to the menu from the pause panel
         // leaves it at 1.
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PausingMutesTheListenerUntilTheMenuIsReached()
+    {
+        Game game = new Game();
+        game.Run("click Func_LoadLevel 1", "wait 0.1", "click Func_Pause_Game");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("GamePlay", game.host.scene);
+        game.Run("click Func_MainMenu", "wait 0.1");
+        Assert.Equal("MainMenu", game.host.scene);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(game.Active("panel_MainMenu") && !game.Active("panel_LevelSelection"));
     }
 
     [Fact]
@@ -70,6 +84,21 @@
     }
 
     [Fact]
+    public void BackKeyClosesTheSettingsAndJetPanelsToo()
+    {
+        Game game = new Game();
+        game.Run("click btn_Settings", "key Escape");
+        Assert.True(game.Active("panel_MainMenu") && !game.Active("panel_Settings") && !game.Active("panel_Quit"));
+        // Leaving jet selection by Escape restores the menu background as Back_JetSelection does.
+        game.Run("click btn_JetSelection", "key Escape");
+        Assert.True(game.Active("panel_MainMenu") && !game.Active("panel_JetSelection") && !game.Active("panel_Quit"));
+        Assert.True(game.Active("LiveBgJet") && !game.Active("Aeroplan"));
+        // Back on the main panel, Escape opens the quit panel as before.
+        game.Run("key Escape");
+        Assert.True(game.Active("panel_Quit"));
+    }
+
+    [Fact]
     public void MusicSetsTheListenerAndSoundOnlyTheClick()
     {
         Game game = new Game();
@@ -87,6 +116,21 @@
         game.Run("click Func_ResetSettings", "click btn_Settings_Apply");
         Assert.Equal(1, click.volume);
         Assert.True(game.Interactable("SoundOn") && game.Active("panel_MainMenu") && !game.Active("panel_Settings"));
+    }
+
+    [Fact]
+    public void SoundTwoGivesTheClickBackAndLeavesTheListener()
+    {
+        Game game = new Game();
+        AudioSource click = game.host.Find("ButtonSound").GetComponent<AudioSource>();
+        game.Run("click btn_Settings", "click Func_Sound 1");
+        Assert.Equal(0, click.volume);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("SoundOn is not interactable.", game.Run("click Func_Sound 1"));
+        game.Run("click Func_Sound 2");
+        Assert.Equal(1, click.volume);
+        Assert.True(game.Interactable("SoundOn"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -147,10 +191,29 @@
     }
 
     [Fact]
+    public void CarouselRefusesToMovePastEitherEnd()
+    {
+        Game game = new Game();
+        // At the first jet Previous is disabled, so the click is refused and the choice stays 1.
+        game.Run("click Play");
+        Assert.Contains("Btn_PreviousJet is not interactable.", game.Run("click Func_Previous_Jet"));
+        Assert.Equal("0", game.Shown("Jet"));
+        Assert.Equal(1, MyGameManager.instance.JetSelected);
+        // Three Next clicks reach the last jet, and a fourth is refused without moving on.
+        game.Run("click Func_Next_Jet", "click Func_Next_Jet", "click Func_Next_Jet");
+        Assert.Contains("BtnNextJet is not interactable.", game.Run("click Func_Next_Jet"));
+        Assert.Equal("3", game.Shown("Jet"));
+        Assert.Equal("3", game.Shown("Tag"));
+        Assert.Equal("3", game.Shown("Statistics"));
+        Assert.Equal(4, MyGameManager.instance.JetSelected);
+    }
+
+    [Fact]
     public void BuyTakesThePriceOnceAndTooFewCoinsBuyNothing()
     {
         Game game = new Game();
         game.Earn(1500);
+        Assert.Equal("1500", game.Text("TopCoinsText"));
         game.Run("click Play", "click Func_Next_Jet");
         Assert.True(game.Interactable("BtnBuy") && !game.Active("AmountNotEnough"));
         // Earning 1500 and buying twice leaves 1500 − 1000 = 500, so the second Buy takes nothing.
@@ -158,11 +221,53 @@
         game.Run("click Buy_Func", "click Buy_Func");
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Jet2"));
+        Assert.Equal("500", game.Text("TopCoinsText"));
         Assert.Equal("Unlocked", game.Text("Tag[1]"));
         Assert.True(game.Interactable("btnContinue") && !game.Interactable("BtnBuy"));
         game.Run("click Func_Next_Jet", "click Buy_Func");
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("Jet3"));
+    }
+
+    [Fact]
+    public void ABoughtJetStaysUnlockedWhenTheShopIsReopened()
+    {
+        Game game = new Game();
+        game.Earn(1000);
+        game.Run("click Play", "click Func_Next_Jet", "click Buy_Func", "click Back_JetSelection");
+        // The shop starts over at the first jet on each visit, but the second jet stays bought.
+        game.Run("click btn_JetSelection", "click Func_Next_Jet");
+        Assert.Equal("Unlocked", game.Text("Tag[1]"));
+        Assert.True(game.Interactable("btnContinue") && !game.Interactable("BtnBuy") && !game.Active("AmountNotEnough"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Jet2"));
+        game.Run("click Func_JetSelect");
+        Assert.True(game.Active("panel_LevelSelection"));
+        Assert.Equal(2, MyGameManager.instance.JetSelected);
+    }
+
+    [Fact]
+    public void TheThirdJetCostsTheFigureOnItsTagAndLeavesTheSecondLocked()
+    {
+        Game game = new Game();
+        game.Run("click Play", "click Func_Next_Jet", "click Func_Next_Jet");
+        int price = int.Parse(game.Text("Tag[2]"));
+        // Earn gathers ten per checkpoint, so only a multiple of ten can be earned exactly.
+        Assert.Equal(0, price % 10);
+        game.Run("click Back_JetSelection");
+        game.Earn(price);
+        game.Run("click Play", "click Func_Next_Jet", "click Func_Next_Jet");
+        Assert.True(game.Interactable("BtnBuy") && !game.Active("AmountNotEnough"));
+        game.Run("click Buy_Func");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Jet3"));
+        Assert.Equal("Unlocked", game.Text("Tag[2]"));
+        Assert.True(game.Interactable("btnContinue"));
+        // Buying the third jet does not unlock the second, which still asks for 1000.
+        game.Run("click Func_Previous_Jet");
+        Assert.Equal(0, PlayerPrefs.GetInt("Jet2"));
+        Assert.Equal("1000", game.Text("Tag[1]"));
+        Assert.True(game.Active("AmountNotEnough") && !game.Interactable("btnContinue"));
     }
 
     [Fact]
@@ -208,6 +313,20 @@
     }
 
     [Fact]
+    public void LevelPagesRefuseToTurnPastEitherEnd()
+    {
+        Game game = new Game();
+        // btn_Down works only once a later page is shown, and btn_Up stops at the third page.
+        Assert.Contains("btn_Down is not interactable.", game.Run("click btn_LevelDown"));
+        Assert.True(game.Active("P1_LevelsButton") && !game.Active("P2_LevelsButton"));
+        game.Run("click btn_LevelUP", "click btn_LevelUP");
+        Assert.Contains("btn_Up is not interactable.", game.Run("click btn_LevelUP"));
+        Assert.True(game.Active("P3_LevelsButton") && !game.Active("P2_LevelsButton"));
+        game.Run("click btn_LevelDown", "click btn_LevelDown");
+        Assert.True(game.Active("P1_LevelsButton") && !game.Interactable("btn_Down"));
+    }
+
+    [Fact]
     public void UnlockAllLevelsTakesTwoThousandCoinsOnce()
     {
         Game game = new Game();
@@ -228,6 +347,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelsLoadFromTheLastPage()
+    {
+        Game game = new Game();
+        game.Earn(2000);
+        // Level 9 sits on the third page and is refused until all levels are unlocked.
+        game.Run("click btn_LevelUP", "click btn_LevelUP");
+        Assert.Contains("levelButtons[8] is not interactable.", game.Run("click Func_LoadLevel 9"));
+        Assert.Equal("MainMenu", game.host.scene);
+        game.Run("click Func_UnlockAllLevels", "wait 0.1");
+        Assert.Contains("Ad asked for: interstitial", game.Run("click Func_LoadLevel 9"));
+        Assert.Equal("GamePlay", game.host.scene);
+        Assert.Equal(9, PlayerPrefs.GetInt("level"));
+        Assert.Equal(9, MyGameManager.instance.level_Selected);
+    }
+
+    [Fact]
     public void LoadLevelShowsLoadingAndLoadsGamePlay()
     {
         Game game = new Game();
